Animating an entry's or editor's text colour with TextColorTo assigns TextColor up to four times on every frame, once per channel. Each assignment goes through the bindable property and out to the platform view. Anything observing TextColor, such as bindings, triggers or change handlers, can see half-updated colours in which only some channels have moved for the current frame. The work per frame is also larger than it needs to be.

TextColorTo should set one complete interpolated colour per frame and never leave a channel outside the valid range. Its parameters, defaults and returned task should stay as they are.

Today TextColorTo builds a parent Animation and adds four child animations across the full 0 to 1 span, one each for red, green, blue and alpha. Each child's callback reads element.TextColor and replaces one channel through WithRed, WithGreen, WithBlue or WithAlpha, then writes the result back. On every tick the parent runs all four callbacks in turn, so TextColor is assigned four times in a row. Each assignment is a bindable property set. It can raise a property change and push the colour into the platform control through the handler.

That causes two problems, both visible in the lines themselves. The first is wasted work: four assignments where one would do. The second is correctness for observers. Between the red callback and the alpha callback, TextColor holds a colour that is not on the path from the start colour to the target at all. Its red has advanced for this frame while the other channels still hold last frame's values. A binding or trigger that reacts to TextColor can see those mixed values.

Take a concrete case. The starting TextColor is null, so the fallback sets it to Colors.Transparent (0, 0, 0, 0). The target is opaque red (1, 0, 0, 1). At progress 0.5 the red child sets (0.5, 0, 0, 0). The green and blue children then write that same value back, which the property system probably ignores because the value is unchanged. Finally the alpha child sets (0.5, 0, 0, 0.5). Observers therefore probably see two changes for this one frame, and the first of them is a colour that should never appear. With a target that moves all four channels, for example from Colors.Transparent to white, every callback changes the value and all four assignments are real changes.

The fix is to interpolate the whole colour in one callback. I capture the start colour once, right after the null fallback, and pass it with the target to a new internal helper, TextColorAnimation. That helper returns a single Animation over 0 to 1. Its callback builds a new Color from four interpolated channels and assigns it once. In the example above, progress 0.5 produces exactly one assignment, (0.5, 0, 0, 0.5).

The code suggests an alternative: keep the four child animations and stop them writing directly, so they only record channel values that something else assigns later. That still needs a place to combine the channels, and it keeps four start-value captures that drift apart only in theory. A single callback with captured endpoints is simpler. Capturing the start colour once also keeps what the current comment requires, that the null fallback runs before any start value is read. I keep that order and move the comment so it explains the capture.

Easing and timing are unchanged in effect. The parent animation is still committed with the same rate, length, easing and handle name, and the easing is applied to the progress before the callback sees it. The children currently use the default linear easing within their full span, so they follow the committed easing directly. The single callback follows it the same way. The finished callback, which completes the task with true, is not changed. The catch that turns an ArgumentException into a false result is not changed either.

For the interpolation itself I add a small private Lerp that weights both ends, from times (1 − progress) plus to times progress, instead of adding a scaled difference to the start. At progress 1 this gives the target channel exactly, and at progress 0 it gives the start channel exactly. Taking the final red of 1 from a start of 0, the result is 0 × 0 + 1 × 1 = 1 with no rounding residue.

Easings such as SpringOut or CubicOut variants can overshoot, so progress can go above 1 or below 0 partway through. A channel computed from that progress could fall outside 0 to 1. The Color constructor probably clamps already, but I do not want to rely on that, so Lerp clamps to 0 to 1 itself. For a start of 0, a target of 1 and progress 1.1, the raw value is 1.1 and the channel becomes 1. With the old WithRed path the same input went straight into the colour, and the result depended on whatever Color does with it.

RedAnimation, GreenAnimation, BlueAnimation and AlphaAnimation are internal and may be used elsewhere, for example by tests that animate a single channel. I leave them exactly as they are. Their inline comment about keeping sibling channels is still accurate for anyone who composes them, but it reads as if TextColorTo still uses them. I add a short note that TextColorTo now animates the whole colour in one step and that these remain for single-channel use. I also add a remarks entry to the public documentation of TextColorTo so callers know it assigns one complete colour per frame.

Edge cases: if TextColor equals the target, every frame assigns the same colour. That matches the old behaviour, where each channel animated between equal values. A second call on the same element still takes over the handle, because the handle name is unchanged. The new call captures whatever colour the first one had reached, so it continues smoothly from there. The Transparent fallback still runs before the capture, so a style-only element still starts from (0, 0, 0, 0).

A test should pin down the following. With a change handler counting TextColor assignments, one tick of the animation, driven through a test animation manager, produces a single change. No intermediate colour outside the straight path from start to target is ever observed. At completion TextColor equals the target colour channel for channel. An overshooting easing never yields a channel outside 0 to 1. The ArgumentException path still returns false.

@@ -20,6 +20,11 @@
 	/// <param name="easing">Easing parameter. Default if null is Easing.Linear.</param>
 	/// <returns>Returns true if the animation had a result otherwise false. </returns>
 	/// <exception cref="ArgumentNullException">Is thrown if element or color parameters are null.</exception>
+	/// <remarks>
+	/// All four channels are interpolated together and TextColor is assigned once per frame with a complete colour,
+	/// so observers of TextColor never see a colour in which only some channels have advanced.
+	/// Interpolated channels are clamped to the range 0 to 1, even when the easing overshoots.
+	/// </remarks>
 	public static Task<bool> TextColorTo(this InputView element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
 	{
 		// Both arguments are checked before any state is touched, so a null never reaches the
@@ -42,19 +47,17 @@
 		// Discussion here: https://github.com/CommunityToolkit/Maui/discussions/692
 		InputViewElement.TextColor ??= Colors.Transparent;
 
+		// The start colour is captured once, after the null fallback above, so every frame
+		// interpolates between two fixed colours instead of re-reading a value it just wrote.
+		var startColor = InputViewElement.TextColor;
+
 		var animationCompletionSource = new TaskCompletionSource<bool>();
 
 		try
 		{
-			var animation = new Animation();
-
-			// Each channel gets its own child animation across the full 0 to 1 span, so all four
-			// run together. Each captures its start value from TextColor when it is created, which
-			// is why the null fallback above must run first.
-			animation.Add(0, 1, RedAnimation(InputViewElement, color.Red));
-			animation.Add(0, 1, GreenAnimation(InputViewElement, color.Green));
-			animation.Add(0, 1, BlueAnimation(InputViewElement, color.Blue));
-			animation.Add(0, 1, AlphaAnimation(InputViewElement, color.Alpha));
+			// A single animation drives all four channels, so TextColor is assigned once per
+			// frame with a complete colour rather than once per channel.
+			var animation = TextColorAnimation(InputViewElement, startColor, color);
 
 			// The animation is keyed by method name on this element, so a new call on the same
 			// element takes over that handle. The finished callback completes the task with true.
@@ -70,10 +73,33 @@
 		return animationCompletionSource.Task;
 	}
 
+	/// <summary>
+	/// Creates an animation that moves TextColor from one colour to another, updating all four channels together.
+	/// </summary>
+	/// <param name="element">Element whose TextColor is animated.</param>
+	/// <param name="fromColor">Colour at the start of the animation.</param>
+	/// <param name="toColor">Colour at the end of the animation.</param>
+	/// <returns>An animation that assigns one interpolated colour per frame.</returns>
+	internal static Animation TextColorAnimation(InputView element, Color fromColor, Color toColor)
+	{
+		return new Animation(v =>
+		{
+			// The whole colour is built before it is assigned, so TextColor never holds a mix
+			// where only some channels have advanced for the current frame.
+			element.TextColor = new Color(
+				Lerp(fromColor.Red, toColor.Red, v),
+				Lerp(fromColor.Green, toColor.Green, v),
+				Lerp(fromColor.Blue, toColor.Blue, v),
+				Lerp(fromColor.Alpha, toColor.Alpha, v));
+		});
+	}
+
 	internal static Animation RedAnimation(InputView element, float targetRed)
 	{
 		return new Animation(v =>
 		{
+			// TextColorTo animates the whole colour in one step and does not use these
+			// per-channel animations; they remain for animating a single channel.
 			// Every tick rebuilds the colour from the current TextColor, so the values that
 			// sibling animations wrote to the other channels are kept.
 			element.TextColor = element.TextColor.WithRed(v);
@@ -103,4 +129,12 @@
 			element.TextColor = element.TextColor.WithAlpha((float)v);
 		}, element.TextColor.Alpha, targetAlpha);
 	}
+
+	static float Lerp(float from, float to, double progress)
+	{
+		// Weighting both ends, rather than adding a scaled difference to the start, gives the
+		// target exactly when progress is 1. The clamp keeps overshooting easings inside 0 to 1.
+		var value = (from * (1 - progress)) + (to * progress);
+		return (float)Math.Clamp(value, 0, 1);
+	}
 }
